The user list can only be narrowed by the viewer's user type, and every call returns all the remaining accounts at once. An administrator who wants one account among many has to read through the whole list, and a page that shows the list cannot show it in parts. We need a way to look users up by part of their login name, ignoring case, and to get the result one page at a time together with the total number of matches. The existing rule about which user types are listed must hold there too, and the present listing must keep returning what it does today.

GetUserByType is the only listing here that takes any criterion, and that criterion is the user type alone. It fetches everything through GetAllUsers, walks the result, and copies users into a new list. The only thing that ever leaves a user out is type "0" meeting a user whose UserType prints as "1". There is no way to ask for a name, and no way to ask for fewer than all of the remaining users, so any screen built on it has to take the full list and deal with it there.

Take three accounts in this order: alice with type 0, Bob with type 1, and albert with type 2. For type "0" the present code returns alice and albert; for type "1" or "2" it returns all three. Someone looking for names containing "al" gets the same lists, because the method has nowhere to put that wish. With three accounts this is harmless, but the length of the answer grows with the table.

I want search and paging to sit beside the existing listing and share its type rule. If the search had its own copy of the nested conditions, the two could drift apart and a user hidden in one list could turn up in the other. So the loop moves into a private FindUsers that takes the type and an optional name part, and GetUserByType becomes a call to it with no name part. The type rule becomes a small predicate, IsListedFor, which carries the comment that explains it.

The other route would be a filtered, paged query in the service. That would load less data, but it needs a new member on IUsersService and on whatever implements it, which is a much wider change. The in-memory filter is already how this class answers GetUserByType, so extending it keeps the feature in one place. If the table ever becomes too large for that, SearchUsers can probably change its inside without its callers noticing.

SearchUsers returns one page and reports the number of matches through an out parameter. I prefer that to a separate counting method because both answers then come from the same fetch: they cannot disagree when an account is added between two calls, and the list is loaded once. On the three accounts, type "0" with "AL", page 1 and a page size of 1 gives alice and a total of 2; page 2 gives albert with the same total; page 3 gives an empty list, still with a total of 2. Type "1" with "b" and a page size of 10 gives Bob and albert.

The edges need deciding. A name part that is null, empty or only blanks matches everyone, so an untouched search box pages through the ordinary listing. Blanks around the text are trimmed. A user whose LoginName is null never matches a real search text, but still appears when there is none. The comparison is ordinal and ignores case, so it does not depend on the server's culture. A page number or page size below 1 is a mistake by the caller and throws ArgumentOutOfRangeException. The start position is computed as a long, because a huge page number times the page size could overflow an int and turn negative.

The existing listing must not shift. The user page passes the signed-in user's own type to GetUserByType, and it gets the same users in the same order, in a list separate from the one the service returned. The predicate also keeps the evaluation order: UserType is read only when the type is "0", as in the nested conditions today.

Paging relies on the service handing back users in a stable order from call to call. The filter keeps whatever order it receives and adds no sorting, since sorting only the search would make it differ from the plain listing. Whether the underlying query orders its rows still has to be checked; if it does not, that is the right place to fix it.

Tests can replace the public usersService field with a stub that returns the three accounts. They should pin GetUserByType for "0", "1" and an unknown type, then the search cases above, including the total on a page past the end, a blank name part, a null LoginName, and the exceptions for zero values. One case should also confirm that a search as type "0" for "bob" finds nothing, since that shows the type rule applies to the search as well.

@@ -1,7 +1,8 @@
 /*
  * User accounts are managed through an IUsersService from the factory, held in one public static
  * field. Writes return true only when the service's integer result is above zero. GetUserByType
- * filters the full user list in memory instead of asking the service. CheckUserName returns true
+ * and SearchUsers filter the full user list in memory instead of asking the service, and
+ * SearchUsers hands back a single page of the matches. CheckUserName returns true
  * when a user with the given name already exists, meaning the name is taken.
  */
 using System;
@@ -40,6 +41,9 @@
           { return usersService.GetAllUsers(); }
 
           public static IList<Users> GetUserByType(string type)
+          { return FindUsers(type, null); }
+
+          private static IList<Users> FindUsers(string type, string namePart)
           {
               // All users are fetched and copied into a new list in their original order, so the
               // caller gets a list separate from the one the service returned.
@@ -47,18 +51,29 @@
               IList<Users> allUsers = GetAllUsers();
               foreach (Users  user in allUsers)
               {
-                  // Only type "0" filters: it skips users whose UserType prints as "1". With users
-                  // of types 0, 1 and 2, type "0" returns the 0 and 2 users, while "1" or any
-                  // other value returns all three.
-                  if (type == "0")
-                  {
-                      if (user.UserType.ToString() == "1")
-                      { continue;
-                      }
-                  }
-                  users.Add(user);
+                  if (IsListedFor(user, type) && LoginNameContains(user, namePart))
+                  { users.Add(user); }
               }
               return users;
+          }
+
+          // Page numbers start at 1. total counts the matches over all pages, so the caller can
+          // work out how many pages there are; a page past the last one is an empty list.
+          public static IList<Users> SearchUsers(string type, string namePart, int pageNumber, int pageSize, out int total)
+          {
+              if (pageNumber < 1)
+              { throw new ArgumentOutOfRangeException("pageNumber"); }
+              if (pageSize < 1)
+              { throw new ArgumentOutOfRangeException("pageSize"); }
+
+              IList<Users> matches = FindUsers(type, namePart == null ? null : namePart.Trim());
+              total = matches.Count;
+              IList<Users> page = new List<Users>();
+              // Computed as long: a large page number times the page size can exceed an int.
+              long first = (long)(pageNumber - 1) * pageSize;
+              for (long i = first; i < total && i < first + pageSize; i++)
+              { page.Add(matches[(int)i]); }
+              return page;
           }
 
           public static Users GetUsersById(string id)
@@ -73,6 +88,21 @@
             else
               { return false; }
           }
+
+          // Only type "0" filters: it leaves out users whose UserType prints as "1". With users
+          // of types 0, 1 and 2, type "0" lists the 0 and 2 users, while "1" or any other
+          // value lists all three.
+          private static bool IsListedFor(Users user, string type)
+          { return type != "0" || user.UserType.ToString() != "1"; }
+
+          // A null or empty name part matches every user; otherwise case is ignored.
+          private static bool LoginNameContains(Users user, string namePart)
+          {
+              if (string.IsNullOrEmpty(namePart))
+              { return true; }
+              return user.LoginName != null
+                  && user.LoginName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0;
+          }
           
     }
 }
